Levelling up a pilot who already holds the highest rank pushes them to a rank that does not exist, and every further level up moves them further out. A level up should always leave the pilot on a real rank: the next named one if there is a higher one, otherwise the rank they already have. Ordinary promotions from one rank to the next must work as before.

LevelUp adds 1 to _decorations._rank and does nothing else. C# allows that arithmetic on an enum without checking that the result is a declared member, so nothing stops at the top. The comment in the method already admits it: past the last member the field holds an unnamed value. Any code that switches on the rank or turns it into text then has nothing sensible to work with, because ToString on an undeclared enum value gives only its digits. Decorations is a field of a pilot's progression, which PilotData holds in a serialized field, so a bad rank can probably end up in saved data as well.

Suppose the highest member of Rank has the value 9. Today one LevelUp on that pilot gives 10 and a second gives 11, and neither is a rank. With the new behaviour both calls leave the pilot at 9. For a pilot at 4 where 5 is declared, both versions give 5, so the normal step is unchanged.

The simplest guard would be to compare against the last member by name, but that ties the progression code to one particular rank and goes wrong silently when someone adds a higher one. Checking with Enum.IsDefined whether the rank plus one exists avoids that, but if the enum has a gap in its numbers, the pilot is stuck below the gap forever. I prefer to look through the values Enum.GetValues returns and take the lowest one above the current rank. It follows the enum as it grows. With members 1, 2 and 5, a pilot at 2 gets 3 today, which is no rank, and gets 5 under the new rule. I still have to check whether Rank has any gaps; if it is contiguous, that case never shows. Comparing candidates directly also means I do not depend on the order GetValues returns them in, and two names sharing one value do no harm.

The step belongs next to the _rank field in Decorations, since it concerns only that field and the Rank enum, so LevelUp just delegates to it. LevelUp keeps its signature and still returns nothing, and _rank stays a public field of the same type, so callers that reach it through Progression on PilotData compile as they do now. A pilot whose stored rank is already beyond the last member finds no higher candidate and stays where they are. I am not pulling such a pilot back, because rewriting stored ranks is a separate decision; at least the value no longer grows. GetValues builds an array on each call, which is fine for something as rare as a promotion.

Tests should pin down three things. Levelling up from the lowest rank as many times as there are members should visit each distinct rank in ascending order and then stay on the highest. Calling LevelUp twice at the highest rank should leave it unchanged. After any call that starts from a declared rank, Enum.IsDefined should hold for the result, which keeps the test valid when ranks are added.

@@ -26,11 +26,12 @@
             _decorations = new PilotProgression.Decorations();
         }
 
+        /// <summary>
+        ///     Promotes the pilot to the next rank. A pilot at the highest rank keeps that rank.
+        /// </summary>
         public void LevelUp()
         {
-            // Steps to the next Rank member with no upper bound, so going past the last member
-            // yields an unnamed value.
-            _decorations._rank += 1;
+            _decorations.Promote();
         }
 
         /// <summary>
@@ -50,6 +51,25 @@
             /// The rank of the pilot. A value from the Rank enum.
             /// </summary>
             public Rank _rank;
+
+            /// <summary>
+            /// Moves the pilot up to the next named member of <see cref="CyreNor.Rank"/>.
+            /// The rank is left as it is when there is no higher member.
+            /// </summary>
+            public void Promote()
+            {
+                var next = _rank;
+                // Look for the lowest member above the current rank, so that gaps between
+                // the enum values are skipped and the last member is never passed.
+                foreach (Rank candidate in System.Enum.GetValues(typeof(Rank)))
+                {
+                    if (candidate > _rank && (next == _rank || candidate < next))
+                    {
+                        next = candidate;
+                    }
+                }
+                _rank = next;
+            }
 
             /// <summary>
             /// Returns a string representation of the of <see cref="CyreNor.Rank"/> enum member.
